Loading a list of entities does far more work per row than it needs to. For every row, InitializeFromReader looks up each column ordinal by name, about a dozen at the minimum schema and more at 1.1. It also parses the schema version strings again on every call. On a large entity table this cost grows with rows times columns, when the answers only change from one result set to the next. Rows should load without repeating that lookup and parsing work, and the values, defaults and exceptions must stay exactly as they are today.

InitializeFromReader runs once per row, and every row pays the same fixed costs. The method builds a new Version from MINIMUM_VERSION for the guard that throws NotSupportedException. It builds a second one for the redundant check that follows, and a third Version from the string "1.1" for the second block. That means three string parses per row, and none of them depends on the row.

After that, every column is located with reader.GetOrdinal by name. At the minimum schema this covers EntityId, DigiTicketServiceAccountId, Name, SubmittingAgencyName, Ori, SubmittingSystemId, SubmittingSystemPassword, RequestUserId, ConnectionStringSettingName, DigiTicketUrl, DigiTicketExporter, LastCheckedDate and Active, which is thirteen lookups. At 1.1 there are six more: SyncSourceType, SyncPartnerType, EntitySourceSettingsId, EntityPartnerSettingsId, DatabaseName and CheckStartDate. An ordinal only depends on the result set, yet it is resolved from scratch for each row.

Take a load of 500 rows at schema 1.1 as an example. Today that is 9,500 name lookups and 1,500 Version parses. After the change it is 19 lookups for the first row and two Version parses for the lifetime of the type. Each later row costs one weak-table lookup, a FieldCount read, one GetName(0) and a couple of comparisons. At the minimum schema the same 500 rows go from 6,500 lookups to 13.

The version half is simple. I make the two versions static readonly fields and compare against those. The redundant `schemaVersion >= MINIMUM_VERSION` block stays in place so the structure and the comments around it still read the same way, but it now compares against the cached field instead of parsing.

For the ordinals, the natural place for a cache would be the loop that calls InitializeFromReader, but that loop lives in the DatabaseObject base. I don't want to reshape it for one entity. The hook only receives the reader, so the cache has to be keyed by the reader. I use a ConditionalWeakTable<SqlDataReader, …> for this. Its keys are weak, so a disposed reader is not kept alive by the cache, and it is safe if loads happen on several threads. A [ThreadStatic] slot would either pin the last reader strongly or need a weak reference and extra bookkeeping. The cached value is a small immutable nested class that holds one int per column, plus what it needs to check that it still applies.

The difficult part is staleness. One SqlDataReader can move to another result set through NextResult, and the new set might hold Entity rows with the columns in a different order or a different count. The cached entry therefore records the FieldCount, whether the 1.1 columns were resolved, and the string instance that GetName(0) returned when it was built. It is reused only if all three still match, and the name is compared with ReferenceEquals. As far as I know, SqlDataReader builds fresh column metadata, including fresh name strings, for each result set, and hands back the same instance for every row within one set. That still has to be checked against the client library. If the check ever fails by not matching, the only effect is extra lookups. The 1.1 flag is part of the key, so a second call with a different schema version on the same reader resolves again instead of reading ordinals that were never looked up.

The order of exceptions also has to be preserved. Today a missing column makes GetOrdinal throw IndexOutOfRangeException at the moment that column is reached, after the earlier columns have been assigned. A NULL Name throws from GetString before any later column is looked up. If I resolved every ordinal up front, the first failure would move. For example, a result set with a NULL Name on its first row and no RequestUserId column would throw IndexOutOfRangeException instead of the SqlNullValueException it throws today. To avoid that, the resolver catches IndexOutOfRangeException for each column and stores -1. At read time each ordinal goes through a small helper that returns the cached value when it is non-negative, and otherwise calls reader.GetOrdinal(name) right there. A missing column therefore throws the same exception at the same point in the sequence as before, with the same partial assignments already made. Any other exception from GetOrdinal, such as one from a closed reader, is not caught. It propagates before anything is assigned, exactly as the first lookup does now.

The 1.1 columns keep their current rule. They are resolved only when the schema is at least 1.1, so the comment explaining why they are skipped below 1.1 is still true. Below 1.1 their ordinal fields stay at -1 and are never read, because the second block is still guarded by the same version test. That test is now expressed as a boolean computed once per call.

No values change. Every IsDBNull test, every SpecifyKind to UTC, the enum casts without definition checks, and the property defaults (string.Empty for the connection strings, DigiTicket and BcaECharging for the sync types, null for DatabaseName and CheckStartDate) stay exactly as they are. The only difference is where each ordinal integer comes from. Name, EntityId and Active are still read without a NULL check and still throw on NULL.

I considered a cheaper-looking shortcut: keep only the reader reference and trust it for its whole life. NextResult makes that unsafe, and reading the wrong column into the wrong property would be a silent data error, which is far worse than the cost being removed. Validating every cached ordinal with GetName on every row would be safe, but it would cost about as much as the lookups it replaces. The FieldCount check plus the identity of one name string is the middle ground.

A reader with no fields never reaches this method for a row, but the match check still refuses to reuse an entry when FieldCount is zero, and the resolver avoids calling GetName(0) in that case. A row of that shape therefore does the old per-call work instead of throwing an unrelated exception.

The change needs System.Runtime.CompilerServices for ConditionalWeakTable, and AddOrUpdate on that table is available on the framework this project targets. Nothing public changes. The nested class, the two version fields and the helpers are all private, and no caller sees a different signature.

Tests should cover several cases. A multi-row load at 1.0 and at 1.1 should produce the same property values as today, including NULL columns that keep their defaults. Two result sets read through one reader with the Entity columns in different orders should each map correctly. The same reader presented first as 1.0 and then as 1.1 should pick up the 1.1 columns the second time. A result set missing a middle column should still throw IndexOutOfRangeException after the earlier properties are set, and a NULL Name should still throw from GetString before any missing later column is noticed.

@@ -7,6 +7,7 @@
  * account and settings objects, which correspond to the id columns but are not loaded here.
  */
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 using Microsoft.Data.SqlClient;
 
 namespace Vellalor.SecureCitationExport.Data.Database.SceManagement
@@ -109,85 +110,209 @@
 
         public EntityPartnerSettings? EntityPartnerSettings { get; set; }
 
+        // Parsed once for the type rather than on every row.
+        private static readonly Version MinimumSchemaVersion = new Version(MINIMUM_VERSION);
+
+        private static readonly Version SchemaVersion11 = new Version("1.1");
+
+        // Column ordinals resolved for the current result set of each reader, so a load of many
+        // rows looks the column names up once instead of once per column per row. Keys are held
+        // weakly, so a disposed reader is not kept alive by this table.
+        private static readonly ConditionalWeakTable<SqlDataReader, ColumnOrdinals> OrdinalCache =
+            new ConditionalWeakTable<SqlDataReader, ColumnOrdinals>();
+
+        private sealed class ColumnOrdinals
+        {
+            public ColumnOrdinals(SqlDataReader reader, bool hasVersion11Columns)
+            {
+                this.FieldCount = reader.FieldCount;
+                this.FirstColumnName = this.FieldCount > 0 ? reader.GetName(0) : string.Empty;
+                this.HasVersion11Columns = hasVersion11Columns;
+                this.EntityId = FindOrdinal(reader, "EntityId");
+                this.DigiTicketServiceAccountId = FindOrdinal(reader, "DigiTicketServiceAccountId");
+                this.Name = FindOrdinal(reader, "Name");
+                this.SubmittingAgencyName = FindOrdinal(reader, "SubmittingAgencyName");
+                this.Ori = FindOrdinal(reader, "Ori");
+                this.SubmittingSystemId = FindOrdinal(reader, "SubmittingSystemId");
+                this.SubmittingSystemPassword = FindOrdinal(reader, "SubmittingSystemPassword");
+                this.RequestUserId = FindOrdinal(reader, "RequestUserId");
+                this.ConnectionStringSettingName = FindOrdinal(reader, "ConnectionStringSettingName");
+                this.DigiTicketUrl = FindOrdinal(reader, "DigiTicketUrl");
+                this.DigiTicketExporter = FindOrdinal(reader, "DigiTicketExporter");
+                this.LastCheckedDate = FindOrdinal(reader, "LastCheckedDate");
+                this.Active = FindOrdinal(reader, "Active");
+
+                // The 1.1 columns are only looked up when the schema has them; otherwise they
+                // stay at -1 and are never read.
+                if (hasVersion11Columns)
+                {
+                    this.SyncSourceType = FindOrdinal(reader, "SyncSourceType");
+                    this.SyncPartnerType = FindOrdinal(reader, "SyncPartnerType");
+                    this.EntitySourceSettingsId = FindOrdinal(reader, "EntitySourceSettingsId");
+                    this.EntityPartnerSettingsId = FindOrdinal(reader, "EntityPartnerSettingsId");
+                    this.DatabaseName = FindOrdinal(reader, "DatabaseName");
+                    this.CheckStartDate = FindOrdinal(reader, "CheckStartDate");
+                }
+            }
+
+            public readonly int FieldCount;
+            public readonly string FirstColumnName;
+            public readonly bool HasVersion11Columns;
+            public readonly int EntityId;
+            public readonly int DigiTicketServiceAccountId;
+            public readonly int Name;
+            public readonly int SubmittingAgencyName;
+            public readonly int Ori;
+            public readonly int SubmittingSystemId;
+            public readonly int SubmittingSystemPassword;
+            public readonly int RequestUserId;
+            public readonly int ConnectionStringSettingName;
+            public readonly int DigiTicketUrl;
+            public readonly int DigiTicketExporter;
+            public readonly int LastCheckedDate;
+            public readonly int Active;
+            public readonly int SyncSourceType = -1;
+            public readonly int SyncPartnerType = -1;
+            public readonly int EntitySourceSettingsId = -1;
+            public readonly int EntityPartnerSettingsId = -1;
+            public readonly int DatabaseName = -1;
+            public readonly int CheckStartDate = -1;
+
+            // A reader that has moved to another result set gets fresh column metadata, so the
+            // name instance of its first column, or its field count, no longer matches.
+            public bool Matches(SqlDataReader reader, bool hasVersion11Columns)
+            {
+                int fieldCount = reader.FieldCount;
+                return this.HasVersion11Columns == hasVersion11Columns
+                    && this.FieldCount == fieldCount
+                    && fieldCount > 0
+                    && ReferenceEquals(this.FirstColumnName, reader.GetName(0));
+            }
+
+            private static int FindOrdinal(SqlDataReader reader, string name)
+            {
+                try
+                {
+                    return reader.GetOrdinal(name);
+                }
+                catch (IndexOutOfRangeException)
+                {
+                    return -1;
+                }
+            }
+        }
+
+        private static ColumnOrdinals GetColumnOrdinals(
+            SqlDataReader reader,
+            bool hasVersion11Columns)
+        {
+            if (OrdinalCache.TryGetValue(reader, out ColumnOrdinals? ordinals)
+                && ordinals.Matches(reader, hasVersion11Columns))
+            {
+                return ordinals;
+            }
+
+            ordinals = new ColumnOrdinals(reader, hasVersion11Columns);
+            OrdinalCache.AddOrUpdate(reader, ordinals);
+            return ordinals;
+        }
+
+        // A column that was missing when the ordinals were resolved is looked up again by name
+        // where it is read, so GetOrdinal throws the same IndexOutOfRangeException at the same
+        // point in the row as it always has.
+        private static int RequireOrdinal(SqlDataReader reader, int ordinal, string name)
+        {
+            return ordinal >= 0 ? ordinal : reader.GetOrdinal(name);
+        }
+
         protected override void InitializeFromReader(
             SqlDataReader reader,
             Version schemaVersion)
         {
             // Any schema below MINIMUM_VERSION fails before a column is read.
-            if (schemaVersion < new Version(MINIMUM_VERSION))
+            if (schemaVersion < MinimumSchemaVersion)
             {
                 throw new NotSupportedException(
                     $"Schema version {schemaVersion} is not supported");
             }
 
-            if (schemaVersion >= new Version(MINIMUM_VERSION))
-            {
-                this.EntityId = reader.GetInt32(reader.GetOrdinal("EntityId"));
+            bool hasVersion11Columns = schemaVersion >= SchemaVersion11;
+            ColumnOrdinals ordinals = GetColumnOrdinals(reader, hasVersion11Columns);
+
+            if (schemaVersion >= MinimumSchemaVersion)
+            {
+                this.EntityId = reader.GetInt32(RequireOrdinal(reader, ordinals.EntityId, "EntityId"));
                 // Each nullable column is checked with IsDBNull first; for a NULL value the
                 // property keeps its initial value.
-                int digiTicketServiceAccountIdOrdinal = reader.GetOrdinal("DigiTicketServiceAccountId");
+                int digiTicketServiceAccountIdOrdinal = RequireOrdinal(
+                    reader, ordinals.DigiTicketServiceAccountId, "DigiTicketServiceAccountId");
                 if (!reader.IsDBNull(digiTicketServiceAccountIdOrdinal))
                 {
                     this.DigiTicketServiceAccountId = reader.GetInt32(digiTicketServiceAccountIdOrdinal);
                 }
                 // Name is read without a NULL check, so a NULL Name makes GetString throw, as does
                 // a NULL EntityId or Active.
-                this.Name = reader.GetString(reader.GetOrdinal("Name"));
-                int submittingAgencyNameOrdinal = reader.GetOrdinal("SubmittingAgencyName");
+                this.Name = reader.GetString(RequireOrdinal(reader, ordinals.Name, "Name"));
+                int submittingAgencyNameOrdinal = RequireOrdinal(
+                    reader, ordinals.SubmittingAgencyName, "SubmittingAgencyName");
                 if (!reader.IsDBNull(submittingAgencyNameOrdinal))
                 {
                     this.SubmittingAgencyName = reader.GetString(submittingAgencyNameOrdinal);
                 }
-                int oriOrdinal = reader.GetOrdinal("Ori");
+                int oriOrdinal = RequireOrdinal(reader, ordinals.Ori, "Ori");
                 if (!reader.IsDBNull(oriOrdinal))
                 {
                     this.Ori = reader.GetString(oriOrdinal);
                 }
-                int submittingSystemIdOrdinal = reader.GetOrdinal("SubmittingSystemId");
+                int submittingSystemIdOrdinal = RequireOrdinal(
+                    reader, ordinals.SubmittingSystemId, "SubmittingSystemId");
                 if (!reader.IsDBNull(submittingSystemIdOrdinal))
                 {
                     this.SubmittingSystemId = reader.GetString(submittingSystemIdOrdinal);
                 }
-                int submittingSystemPasswordOrdinal = reader.GetOrdinal("SubmittingSystemPassword");
+                int submittingSystemPasswordOrdinal = RequireOrdinal(
+                    reader, ordinals.SubmittingSystemPassword, "SubmittingSystemPassword");
                 if (!reader.IsDBNull(submittingSystemPasswordOrdinal))
                 {
                     this.SubmittingSystemPassword = reader.GetString(submittingSystemPasswordOrdinal);
                 }
-                int requestUserIdOrdinal = reader.GetOrdinal("RequestUserId");
+                int requestUserIdOrdinal = RequireOrdinal(reader, ordinals.RequestUserId, "RequestUserId");
                 if (!reader.IsDBNull(requestUserIdOrdinal))
                 {
                     this.RequestUserId = reader.GetString(requestUserIdOrdinal);
                 }
-                int connectionStringSettingNameOrdinal = reader.GetOrdinal("ConnectionStringSettingName");
+                int connectionStringSettingNameOrdinal = RequireOrdinal(
+                    reader, ordinals.ConnectionStringSettingName, "ConnectionStringSettingName");
                 if (!reader.IsDBNull(connectionStringSettingNameOrdinal))
                 {
                     this.ConnectionStringSettingName = reader.GetString(connectionStringSettingNameOrdinal);
                 }
-                int digiTicketUrlOrdinal = reader.GetOrdinal("DigiTicketUrl");
+                int digiTicketUrlOrdinal = RequireOrdinal(reader, ordinals.DigiTicketUrl, "DigiTicketUrl");
                 if (!reader.IsDBNull(digiTicketUrlOrdinal))
                 {
                     this.DigiTicketUrl = reader.GetString(digiTicketUrlOrdinal);
                 }
-                int digiTicketExporterOrdinal = reader.GetOrdinal("DigiTicketExporter");
+                int digiTicketExporterOrdinal = RequireOrdinal(
+                    reader, ordinals.DigiTicketExporter, "DigiTicketExporter");
                 if (!reader.IsDBNull(digiTicketExporterOrdinal))
                 {
                     this.DigiTicketExporter = reader.GetString(digiTicketExporterOrdinal);
                 }
-                int lastCheckedDateOrdinal = reader.GetOrdinal("LastCheckedDate");
+                int lastCheckedDateOrdinal = RequireOrdinal(reader, ordinals.LastCheckedDate, "LastCheckedDate");
                 if (!reader.IsDBNull(lastCheckedDateOrdinal))
                 {
                     this.LastCheckedDate = DateTime.SpecifyKind(
                         reader.GetDateTime(lastCheckedDateOrdinal),
                         DateTimeKind.Utc);
                 }
-                this.Active = reader.GetBoolean(reader.GetOrdinal("Active"));
+                this.Active = reader.GetBoolean(RequireOrdinal(reader, ordinals.Active, "Active"));
             }
 
             // Below 1.1 these columns are not looked up at all, because GetOrdinal throws
             // IndexOutOfRangeException for a column missing from the result set.
-            if (schemaVersion >= new Version("1.1"))
-            {
-                int syncSourceTypeOrdinal = reader.GetOrdinal("SyncSourceType");
+            if (hasVersion11Columns)
+            {
+                int syncSourceTypeOrdinal = RequireOrdinal(reader, ordinals.SyncSourceType, "SyncSourceType");
                 if (!reader.IsDBNull(syncSourceTypeOrdinal))
                 {
                     // The stored int is cast straight to the enum. The cast does not check that
@@ -196,25 +321,27 @@
                     this.SyncSourceType = (SyncSourceType)
                         reader.GetInt32(syncSourceTypeOrdinal);
                 }
-                int syncPartnerTypeOrdinal = reader.GetOrdinal("SyncPartnerType");
+                int syncPartnerTypeOrdinal = RequireOrdinal(reader, ordinals.SyncPartnerType, "SyncPartnerType");
                 if (!reader.IsDBNull(syncPartnerTypeOrdinal))
                 {
                     this.SyncPartnerType = (SyncPartnerType)
                         reader.GetInt32(syncPartnerTypeOrdinal);
                 }
-                int entitySourceSettingsIdOrdinal = reader.GetOrdinal("EntitySourceSettingsId");
+                int entitySourceSettingsIdOrdinal = RequireOrdinal(
+                    reader, ordinals.EntitySourceSettingsId, "EntitySourceSettingsId");
                 if (!reader.IsDBNull(entitySourceSettingsIdOrdinal))
                 {
                     this.EntitySourceSettingsId =
                         reader.GetInt32(entitySourceSettingsIdOrdinal);
                 }
-                int entityPartnerSettingsIdOrdinal = reader.GetOrdinal("EntityPartnerSettingsId");
+                int entityPartnerSettingsIdOrdinal = RequireOrdinal(
+                    reader, ordinals.EntityPartnerSettingsId, "EntityPartnerSettingsId");
                 if (!reader.IsDBNull(entityPartnerSettingsIdOrdinal))
                 {
                     this.EntityPartnerSettingsId =
                         reader.GetInt32(entityPartnerSettingsIdOrdinal);
                 }
-                int databaseNameOrdinal = reader.GetOrdinal("DatabaseName");
+                int databaseNameOrdinal = RequireOrdinal(reader, ordinals.DatabaseName, "DatabaseName");
                 if (!reader.IsDBNull(databaseNameOrdinal))
                 {
                     this.DatabaseName =
@@ -222,7 +349,7 @@
                 }
                 // CheckStartDate is nullable, so unlike LastCheckedDate a NULL column leaves null
                 // rather than DateTime.MinValue.
-                int checkStartDateOrdinal = reader.GetOrdinal("CheckStartDate");
+                int checkStartDateOrdinal = RequireOrdinal(reader, ordinals.CheckStartDate, "CheckStartDate");
                 if (!reader.IsDBNull(checkStartDateOrdinal))
                 {
                     this.CheckStartDate = DateTime.SpecifyKind(
